The projects catalog copes badly with a narrow window. Once the page's sidebar is hidden, the header gains the Services and Machines buttons next to a search field of fixed width, so it is fullest when there is least room. Rows keep separate chat and date columns at any width, squeezing the project name.

When the page is narrower than 640 units, the search field should be shorter, the two buttons should fold into one menu, and each row should show its chat count and update date in the line under the name. Wider pages must look as they do today.

The header already reacts to a shrinking window, but in one direction only. The block headed as adaptation to narrowing shows the Services and Machines buttons when code features are on and the page's sidebar is hidden. A hidden sidebar most likely means a small window, so the two extra buttons arrive just as the room runs out. The search field beside them is created with a width of 220 and nothing ever changes it.

Rows have a related problem. The chat count and the update date each sit in their own trailing cell, and neither cell depends on how wide the page is. Whatever they take comes out of the space for the project's name and description, which is what people scan the list for. The information is worth keeping; its place in a column is only worth it when there is width to spare.

So I want a second, compact layout decided by the page's own width. Sidebar visibility is the only signal the present code has, and it is tempting to reuse it, but it answers a different question: whether the links need a place in the header. A sidebar can be hidden on a wide page, and then the full buttons are still the better choice. Width has to be its own input.

The awkward part is getting that decision to the rows. They are built entry by entry, and some appear after the window has already been resized, for instance when a query changes. A plain event on a shared object would work, but every row would subscribe to something that outlives it and would have to unsubscribe. An inherited Avalonia attached property avoids that. The page sets it once, descendants receive it through the tree, and a row only listens to its own property changes.

This also fits how the file works today. The page handler already compares the changed property with SectionSidebar.IsVisibleProperty, which is the same pattern. I keep the new property private to the class, since nobody outside needs to set or read it. CatalogView.Build(model) is what the projects section calls, and its signature and return type do not move.

The measurement comes from the page's Bounds. In the handler a change of Visual.BoundsProperty sets the compact value to true when the width is above zero and below 640. The zero check matters because a page that has not been laid out yet has empty bounds, and calling that narrow would fold the header before anything is known about the window. Setting an unchanged value raises no notification, so a resize that stays on one side of the limit costs almost nothing.

Today the visibility rule for the two buttons is written out twice, once inside Ui.Node and once in the handler, with a comment warning that the copies must stay identical. Adding a third control and a second condition to both copies would be asking for a mismatch. I move the rule into one local function, ArrangeHeader, and let the node and the handler both call it. The warning then has no subject and goes away.

One detail in that function needs care. The node presumably learns its dependencies from what it reads while it runs, so hub.IsCodeEnabled has to be read on every pass. It stays the first operand of the && expression, ahead of the sidebar check, exactly as now. The sidebar and compact values are Avalonia properties, and changes to those arrive through the handler.

Take code features on and the sidebar hidden. At a page width of 900 the present lines show both buttons next to a 220 wide field, and the new lines do the same with the menu hidden. At 600 the present lines give the identical crowded header, whereas the new ones hide both buttons, show the single menu and set the field to 150. At exactly 640 the comparison is strict, so the page is still wide.

The folded menu uses Parts.ActionMenu and MenuAction, so it should look like the other menus in the catalog. Both items carry the server.rack symbol because I am confident the kit resolves it; a separate symbol for services would be nicer, but which names the kit accepts still has to be checked. If the sidebar is visible or code features are off, the menu stays hidden along with the buttons, so no empty control is left in the header.

For a row, compact means hiding the chat and date cells and writing their content into Subtitle. The details go first and the description last, because if the line is cut at the end it is better to lose the tail of a description than the facts that have just lost their columns. An entry with 5 chats and the description "Черновики" reads "Количество чатов: 5 · Изменён: ", then the formatted date, then " · Черновики". Under the present lines the same entry keeps its separate cells at every width.

The wording is deliberate too. The visible date label is relative activity, with the full date in the help text and the accessible name. A hidden cell can offer neither, so the compact line carries the full date in the phrase the accessible name already uses. To keep the two from drifting apart, the chat and date phrases each come from one small method shared by the cell and the subtitle. The chat phrase is still formatted with the invariant culture.

Missing data must not leave stray separators. An entry without a chat count skips that piece, and one with a null or blank description ends after the date. The date is always there, so the line is never empty. When the page widens again the row puts entry.Description back into Subtitle and shows both cells, so crossing the limit repeatedly leaves nothing behind. A row that is built while the page is already narrow turns compact when it joins the tree and inherits the value.

Tests should pin the boundary first: widths of 639 and 640 land on different sides, and an unmeasured page counts as wide. Next come the header combinations of code features, sidebar and width, checking that the buttons and the menu are never shown together. For rows I would check the subtitle with and without a chat count and description, a row added while the page is narrow, and a return to the wide layout. The inheritance step deserves a test with real controls in a window, since it depends on the containers between page and row forming an ordinary tree.

@@ -3,11 +3,14 @@
  * a sheet layer filled by CatalogSheets. Visibility and content come from lambdas over
  * ProjectsModel and its Hub, handed to the Ui helpers. Each catalog entry becomes a row with an
  * icon, an optional sharing badge, a chat count, an update date and an action menu. The menu's
- * items depend on the entry's access level.
+ * items depend on the entry's access level. Below a set page width the catalog turns compact: the
+ * header shortens its search field and folds the section buttons into one menu, and each row moves
+ * its chat count and update date from trailing cells into the subtitle.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Zenvivia.Core.Projects;
@@ -29,16 +32,33 @@
         List
     }
 
+    /// <summary>
+    /// Page width below which the catalog uses its compact layout.
+    /// </summary>
+    const double CompactWidth = 640;
+
+    const double SearchWidth = 220;
+    const double CompactSearchWidth = 150;
+
+    /// <summary>
+    /// Set on the page from its own width and inherited by everything under it, so a row built
+    /// later picks up the current layout as soon as it joins the tree.
+    /// </summary>
+    static readonly AttachedProperty<bool> IsCompactProperty =
+        AvaloniaProperty.RegisterAttached<Control, bool>("IsCompact", typeof(CatalogView), inherits: true);
+
     public static Control Build(ProjectsModel model)
     {
         var hub = model.Hub;
 
         var page = new SectionPage { Title = "Проекты" };
+
+        var searchField = new SearchField { PlaceholderText = "Поиск проектов", Width = SearchWidth };
 
         // Search is hidden only when the catalog is empty, nothing is loading and there is no load
         // error. That is the Empty state, which offers its own create action instead.
         var search = Ui.Visible(Ui.Bound(
-                new SearchField { PlaceholderText = "Поиск проектов", Width = 220 },
+                searchField,
                 () => model.Query,
                 value => model.Query = value),
             () => model.Catalog.Count > 0 || hub.IsLoading || hub.LoadError != null);
@@ -46,24 +66,41 @@
         var services = Ui.Button("Сервисы", "secondary", hub.OpenServices);
         var machines = Ui.Button("Машины", "secondary", hub.OpenMachines);
 
+        // Stands in for the two buttons above while the page is compact.
+        var sections = Parts.ActionMenu("Сервисы и машины", new List<MenuAction>
+        {
+            new MenuAction("Сервисы", "server.rack", () => hub.OpenServices()),
+            new MenuAction("Машины", "server.rack", () => hub.OpenMachines())
+        });
+
         // Adaptation to narrowing the window
-        Ui.Node(() =>
-        {
-            // The Services and Machines buttons appear in the header only when code features are
-            // on and the page's sidebar is hidden.
+        void ArrangeHeader()
+        {
+            // Services and Machines appear in the header only when code features are on and the
+            // page's sidebar is hidden. IsCodeEnabled is read first, so the node below always
+            // depends on it.
             var inline = hub.IsCodeEnabled &&
                          !SectionSidebar.GetIsVisible(page);
-
-            services.IsVisible = inline;
-            machines.IsVisible = inline;
-        });
-
-        // Reapplies the same rule when the sidebar's attached visibility changes on the page. It
-        // must stay identical to the expression above, or the two paths would disagree.
+            var compact = page.GetValue(IsCompactProperty);
+
+            services.IsVisible = inline && !compact;
+            machines.IsVisible = inline && !compact;
+            sections.IsVisible = inline && compact;
+
+            searchField.Width = compact ? CompactSearchWidth : SearchWidth;
+        }
+
+        Ui.Node(ArrangeHeader);
+
+        // The page's own properties are watched here: its width decides whether it is compact, and
+        // a change of that or of the sidebar's attached visibility rearranges the header.
         page.PropertyChanged += (_, change) =>
         {
-            if (change.Property == SectionSidebar.IsVisibleProperty)
-                services.IsVisible = machines.IsVisible = hub.IsCodeEnabled && !SectionSidebar.GetIsVisible(page);
+            // A page that has not been laid out yet has zero width and counts as wide.
+            if (change.Property == Visual.BoundsProperty)
+                page.SetValue(IsCompactProperty, page.Bounds.Width > 0 && page.Bounds.Width < CompactWidth);
+            else if (change.Property == SectionSidebar.IsVisibleProperty || change.Property == IsCompactProperty)
+                ArrangeHeader();
         };
 
         // Same visibility condition as search, and also requires CanCreateProject.
@@ -74,6 +111,7 @@
         page.Actions.Add(search);
         page.Actions.Add(services);
         page.Actions.Add(machines);
+        page.Actions.Add(sections);
         page.Actions.Add(create);
 
         // Example: 5 entries and a query matching none gives NotFound. With 0 entries, IsLoading
@@ -165,8 +203,7 @@
 
         if (entry.ChatCount is { } count)
         {
-            // The invariant culture keeps the count free of locale-specific digit formatting.
-            var counter = string.Create(CultureInfo.InvariantCulture, $"Количество чатов: {count}");
+            var counter = ChatsText(entry);
 
             chats.Children.Add(Ui.Align(Ui.Named(Ui.Help(
                     Parts.MetaLabel("bubble.left", count.ToString(CultureInfo.InvariantCulture)),
@@ -184,7 +221,7 @@
         date.Children.Add(Ui.Align(Ui.Named(Ui.Help(
                 Parts.MetaLabel("calendar", Format.Activity(entry.UpdatedAt, model.Hub.Environment.Now())),
                 "Изменён " + updated),
-            "Изменён: " + updated), HorizontalAlignment.Left));
+            UpdatedText(entry)), HorizontalAlignment.Left));
 
         row.Trailing.Add(date);
 
@@ -200,8 +237,52 @@
 
         row.Trailing.Add(more);
 
+        // A compact row has no room for the 52 and 118 wide chat and date cells, so their content
+        // moves into the subtitle.
+        void ArrangeRow()
+        {
+            var compact = row.GetValue(IsCompactProperty);
+
+            chats.IsVisible = !compact;
+            date.IsVisible = !compact;
+            row.Subtitle = compact ? CompactSubtitle(entry) : entry.Description;
+        }
+
+        // A new row is built wide. If the page is already compact, the inherited value changes
+        // when the row joins the tree, and that arrives here as well.
+        row.PropertyChanged += (_, change) =>
+        {
+            if (change.Property == IsCompactProperty)
+                ArrangeRow();
+        };
+
         return row;
     }
+
+    /// <summary>
+    /// Joins the chat count, the update date and the description. The description goes last, so it
+    /// is the part that suffers if the line is cut. Missing pieces are left out.
+    /// </summary>
+    static string CompactSubtitle(CatalogEntry entry)
+    {
+        var pieces = new List<string>();
+
+        if (entry.ChatCount != null)
+            pieces.Add(ChatsText(entry));
+
+        pieces.Add(UpdatedText(entry));
+
+        if (!string.IsNullOrWhiteSpace(entry.Description))
+            pieces.Add(entry.Description);
+
+        return string.Join(" · ", pieces);
+    }
+
+    // The invariant culture keeps the count free of locale-specific digit formatting.
+    static string ChatsText(CatalogEntry entry) =>
+        string.Create(CultureInfo.InvariantCulture, $"Количество чатов: {entry.ChatCount}");
+
+    static string UpdatedText(CatalogEntry entry) => "Изменён: " + Format.Date(entry.UpdatedAt);
 
     /// <summary>
     /// Actions are added in a fixed order: rename, then share, then delete. Share is offered only
